The tests only check the encryption of a protected copy in one place: a.pdf from the single-password run. b.pdf is never opened. In password-file mode the copies are only opened with their right password. Nothing shows they refuse a missing or wrong password, or that they get the same AES-256 handler with full permissions. A mix-up in that mode, such as Alpha getting beta's password, would go unnoticed. The copy made in a logged run is never opened at all. I want one reusable check of "protected with exactly this password" applied to every copy the tests create.

The single-password test checks a.pdf's copy four ways. It checks that `PdfDocument.Open(Protected("a.pdf"))` throws `PdfPasswordException`. It opens the copy with "s3cret". It asserts `EncryptionRevision` is 6. It asserts `Permissions` is `PdfPermissions.All`. Those assertions sit inline, so they cover that one file and no other. b.pdf's copy is only listed by name in the Protected folder.

The password-file test is weaker. It calls `PdfDocument.Open(Protected("Alpha.pdf"), "pw, one").Dispose()` and the same for beta.pdf with "pw2". That proves the right password opens each copy, and nothing more. The program could write Alpha.pdf with no encryption at all. It could give both files the same password, or use a weaker revision in this mode, and the test would still pass.

The logged run in `LogResultsWritesTheReportToATimestampedLogOrExitsFive` only looks at the exit code, the console output and the log text. It never opens Protected/a.pdf to see that logging mode produced a real protected copy.

The missing piece is a small helper in the test class. It takes a file name, the right password and a wrong password, and makes the full set of checks in one call. The checks are:
- opening without a password throws `PdfPasswordException`;
- opening with the wrong password throws it too;
- opening with the right password succeeds;
- the opened copy reports revision 6 and all permissions.

For the wrong password I expect the same exception type as for a missing one. Both go through the same open call on the same security handler, so that is probably what the library throws. If it turns out not to be, that has to be checked against the library rather than loosened here.

I pass the wrong password in explicitly rather than using a fixed bad string. In password-file mode the most useful wrong password is the other row's password. Then `AssertProtectedWith("Alpha.pdf", "pw, one", "pw2")` and `AssertProtectedWith("beta.pdf", "pw2", "pw, one")` prove that each row reached its own file. Today, if both copies were written with "pw, one", beta's open with "pw2" would fail and be caught, but an encryption-free Alpha.pdf would pass. With the helper, Alpha opened without a password must throw, so it would be caught. Alpha opened with "pw2" must also throw, which pins down that rows are not shared.

I could instead copy the inline block into each test. The code already suggests the helper, though: `Protected(name)` exists for exactly this kind of reuse. Five copies of a using block would drift apart. Folding the revision-6 comment into the helper's comment keeps that explanation true and in one place.

In the single-password test, the inline block becomes two calls, for a.pdf and b.pdf, with "other" as the wrong password. "other" is already the password the rerun uses, so it is a natural wrong value. None of the old checks disappear:
- the no-password throw stays;
- the open with "s3cret" stays;
- revision 6 stays;
- `PdfPermissions.All` stays.

They now also cover b.pdf and a wrong password.

The helper must not change anything the rerun relies on. It only opens files and disposes them through `using var`. The later `File.ReadAllBytes(Protected("a.pdf"))` and the byte-for-byte comparison after the failed rerun still see the same bytes.

In the logged run I add the check for "a.pdf" with "pw" and wrong "other". It goes right after the log-content assertion and before the log is deleted. The second half of that test deals only with the log folder collision and exit 5, so the extra check does not disturb it. gamma.pdf keeps its `File.Exists` false assertion, since it has no copy to open. The malformed-file test already asserts no Protected folder exists, so it needs nothing.

@@ -17,6 +17,19 @@
         RunProgram("PDFBulkPassword", args);
 
     string Protected(string name) => Path.Combine(Folder, "Protected", name);
+
+    // Checks that a copy in Protected needs exactly this password: opening it with no password or
+    // with the wrong one is refused, and the right one gives revision 6, the AES-256 standard
+    // security handler, with no permission withheld.
+    void AssertProtectedWith(string name, string password, string wrongPassword)
+    {
+        string path = Protected(name);
+        Assert.Throws<PdfPasswordException>(() => PdfDocument.Open(path));
+        Assert.Throws<PdfPasswordException>(() => PdfDocument.Open(path, wrongPassword));
+        using var copy = PdfDocument.Open(path, password);
+        Assert.Equal(6, copy.EncryptionRevision);
+        Assert.Equal(PdfPermissions.All, copy.Permissions);
+    }
 
     [Theory]
     [InlineData("", "PDFBulkPassword.exe <folder> [options]")]
@@ -52,13 +65,8 @@
         // Only the two top-level files get copies: sub/c.pdf is skipped and the source stays byte
         // for byte the same.
         Assert.Equal(new[] { "a.pdf", "b.pdf" }, Directory.GetFiles(Path.Combine(Folder, "Protected")).Select(Path.GetFileName).Order());
-        Assert.Throws<PdfPasswordException>(() => PdfDocument.Open(Protected("a.pdf")));
-        using (var copy = PdfDocument.Open(Protected("a.pdf"), "s3cret"))
-        {
-            // Revision 6 is the AES-256 standard security handler, and no permission is withheld.
-            Assert.Equal(6, copy.EncryptionRevision);
-            Assert.Equal(PdfPermissions.All, copy.Permissions);
-        }
+        AssertProtectedWith("a.pdf", "s3cret", "other");
+        AssertProtectedWith("b.pdf", "s3cret", "other");
 
         byte[] protectedCopy = File.ReadAllBytes(Protected("a.pdf"));
         (exit, output, _) = Run(Folder, "--password", "other");
@@ -88,8 +96,10 @@
         Assert.Contains("Password mode: Password file", output);
         Assert.Contains("gamma.pdf: FAILED - No password found", output);
         Assert.Contains("No password found:          1", output);
-        PdfDocument.Open(Protected("Alpha.pdf"), "pw, one").Dispose();
-        PdfDocument.Open(Protected("beta.pdf"), "pw2").Dispose();
+        // Each copy opens with its own row's password and refuses the other row's, so the rows
+        // are not mixed up, and both get the same encryption as the single-password mode.
+        AssertProtectedWith("Alpha.pdf", "pw, one", "pw2");
+        AssertProtectedWith("beta.pdf", "pw2", "pw, one");
         Assert.False(File.Exists(Protected("gamma.pdf")));
     }
 
@@ -121,6 +131,8 @@
         // path.
         Assert.DoesNotContain("a.pdf: Password set", output);
         Assert.Contains("a.pdf: Password set", File.ReadAllText(log));
+        // Logging changes only where the report goes; the copy is protected just the same.
+        AssertProtectedWith("a.pdf", "pw", "other");
 
         // Folders under the log names of the coming minute leave the log nowhere to be written.
         File.Delete(log);
